Chart range editing derives one InputChartValueRange from another by replacing its value or its kind, then compares the two. That comparison does more work than it needs: it looks into the numeric input first, even when only the kind has changed, and asks a part to compare itself with itself when both pairs share it. Setting a part to the very instance already held also builds a fresh pair and loses the computed hash; it should return the same pair. Make these paths cheaper. Equality answers and the rejection of null arguments must stay as they are.

The class is a small immutable pair, and the way its instances come about matters here. Apart from create, a new pair comes from setValue or setKind, and each of those passes the untouched part straight into the private constructor. Two pairs related by one such step therefore share one part by reference and can differ only in the other. The comparison code takes no advantage of that.

Today eq has a shortcut for two references to the same pair, and after that it calls eqValue and then eqKind. Each helper fetches its two parts through virtual getters, walks through a null rule and ends in the part's own eq. If the part is shared, that last call compares an object with itself. Whatever DoubleInput.eq or ValueKind.eq does first, the call is made for an answer that a reference check already gives.

The order is the second problem. The value is a DoubleInput, which callers build from a text and a DoubleInputBody, while the kinds they pass come from argument-free calls such as ValueKind.createAuto. Comparing two kinds is probably a lighter job than comparing two inputs, yet the heavier one runs first. After a kind change it is also the one that cannot find a difference.

Take a pair a made from DoubleInput.create("0", DoubleInputBody.createValid(0d)) and ValueKind.createAuto(), and let b be a.setKind(ValueKind.createValue()). Under the present lines, a.eq(b) calls getValue twice, runs DoubleInput.eq on one and the same object, gets true, then calls getKind twice and gets false from ValueKind.eq. With the kind first, ValueKind.eq returns false and the value is never read. The answer is false both times, but one part comparison is enough instead of two.

Now let c be a.setValue(DoubleInput.create("5", DoubleInputBody.createValid(5d))). Today eqValue returns false and the work ends there. With the kind first, the two kinds are the same instance, so a reference check settles them without a call, and DoubleInput.eq then returns false. That is still one call into a part. Without the reference check the new order would add a ValueKind.eq call here, so the two measures belong together.

There is a case that gets slightly worse, and I accept it. Two pairs from separate create calls, with equal but distinct kind objects and different values, stop after one part comparison today and need two afterwards. The extra one is on the kind, which I expect to be the cheap side. Pairs derived from each other are what the dialog code produces, since it hands the results of setValue and setKind straight on to its setPart, so I favour that case.

The null branches in the two helpers can go. The comment at the top of the file states that create, setValue and setKind each reject a null argument, and that both parts are therefore non-null in every instance. Testing v1 and v2 for null on every comparison protects against a state that cannot arise. Once the reference check has failed, calling v1.eq(v2) directly is safe for the same reason.

I also read the fields directly in the helpers. The getters are virtual, but the constructor is private, so no outside class can derive from this one and override them. The field and the getter then give the same object, and the helpers are static members of the class with access to both operands' private state. This is a small gain, but it comes for free while these bodies are being reworked.

A tempting further step is to compare the cached hashes and return false when both are computed and differ. I leave that out. It holds only if the hash codes of DoubleInput and ValueKind agree with their eq in every case, and a number type is where that can break, for example with positive and negative zero. A wrong false would change an equality answer, and the reference check brings no comparable hazard as long as each part equals itself.

That last condition deserves a check. If DoubleInput.eq could ever return false for an object compared with itself, say because of a not-a-number payload, the reference check would turn that false into true. This class already treats the same reference as equal in its own eq, and the part types probably follow the same pattern, but I want to confirm it in DoubleInput and ValueKind. I also assume that neither type defines its own equality operator, so that == between two parts compares references.

The setters waste something related. a.setValue(a.getValue()) builds a second pair with exactly the same two parts and an uncomputed hash, and a later comparison with a can no longer stop at the same-pair check. Returning the receiver gives the caller identical contents, keeps a hash that has been computed and leaves nothing to allocate. Because the object is immutable, handing out the same reference is harmless. The visible difference is identity: a caller can now get back the object it called.

I considered having the setters test with eq instead of by reference, so that an equal but newly built input would also return the receiver. That would run a full DoubleInput comparison on every real change, only for the later equality check to repeat it. It would also drop the instance the caller passed in. The reference test costs next to nothing when it misses, and it will miss often: the dialog's kind toggle always asks for the other kind, and its value probably comes freshly built from text. So the setters are the smaller part of the gain. The null check stays ahead of the new test, so a null argument still raises the same SchemaException.

Several comments describe the old behaviour and have to follow. The file's opening comment gives the order as value then kind, the class summary says the setters return new instances, the remark in eq explains why a value mismatch skips the kind, and the helpers talk about a null rule. Left alone, each would mislead the next reader. The signatures and the attributes above them need no change, so callers compile as before.

Tests should pin the answers first: equal pairs built separately, pairs that differ only in value, pairs that differ only in kind, and pairs that differ in both, each checked in both directions. Next, a.setValue(a.getValue()) and a.setKind(a.getKind()) should return a itself, while a different part should return another object and leave a unchanged. Passing null to either setter must still fail. The order of the part comparisons is not worth asserting, since it affects only cost.

@@ -2,8 +2,9 @@
  * Holds a DoubleInput paired with a ValueKind, and InputChartRange uses three of these as its min,
  * max and unit parts. Instances come only from create, setValue and setKind, each of which rejects
  * a null argument before calling the private constructor, so value and kind are non-null in every
- * instance. Equality runs from Equals through eq to eqValue and then eqKind, each handing the
- * final decision to the part's own eq. GetHashCode mixes both parts' hashes into a cache field
+ * instance. Equality runs from Equals through eq to eqKind and then eqValue. Each of those two
+ * accepts a part shared by both instances at once and leaves any other decision to the part's own
+ * eq. GetHashCode mixes both parts' hashes into a cache field
  * that the first call fills. No call order is required once an instance exists.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
@@ -11,8 +12,9 @@
     
     
     /// <summary>
-    /// Immutable pair of a DoubleInput value and its ValueKind. Both are required, and the setters
-    /// return new instances.
+    /// Immutable pair of a DoubleInput value and its ValueKind. Both are required. The setters
+    /// never alter the receiver: they return a new instance, or the receiver itself when it
+    /// already holds the very part they are given.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class InputChartValueRange : schema.runtime.datatypes.ImmObject {
@@ -79,9 +81,17 @@
             "ypes/InputChartValueRange;")]
         public virtual InputChartValueRange setValue(elmevio.ui.appLogic.dialog.types.DoubleInput value) {
             schema.runtime.err.SchemaException.ensure(value != null);
-            // Only the value changes. The kind carries over, and the new instance starts with an
-            // uncomputed hash.
-            InputChartValueRange result = new InputChartValueRange(value, this.kind);
+            InputChartValueRange result;
+            // Only the same reference counts as unchanged here. A full DoubleInput.eq would cost
+            // more than the allocation it might save.
+            if (value == this.value) {
+                // Nothing changes, so the receiver serves as the result and keeps its cached hash.
+                result = this;
+            } else {
+                // Only the value changes. The kind carries over by reference, which eqKind relies
+                // on for its shortcut, and the new instance starts with an uncomputed hash.
+                result = new InputChartValueRange(value, this.kind);
+            }
             return result;
         }
         
@@ -93,7 +103,14 @@
             "InputChartValueRange;")]
         public virtual InputChartValueRange setKind(ValueKind kind) {
             schema.runtime.err.SchemaException.ensure(kind != null);
-            InputChartValueRange result = new InputChartValueRange(this.value, kind);
+            InputChartValueRange result;
+            // As in setValue, the very kind already held gives back the receiver.
+            if (kind == this.kind) {
+                result = this;
+            } else {
+                // The value carries over by reference, which eqValue relies on for its shortcut.
+                result = new InputChartValueRange(this.value, kind);
+            }
             return result;
         }
         
@@ -115,9 +132,10 @@
                 if (this == obj) {
                     result = true;
                 } else {
-                    // The value is compared before the kind. A value mismatch skips the kind
-                    // comparison.
-                    result = elmevio.ui.appLogic.mgrs.types.InputChartValueRange.eqValue(this, obj) && elmevio.ui.appLogic.mgrs.types.InputChartValueRange.eqKind(this, obj);
+                    // The kind is compared before the value, because it is the lighter part. A
+                    // kind mismatch skips the value comparison, so two instances that differ by
+                    // one setKind call never look into their shared value.
+                    result = elmevio.ui.appLogic.mgrs.types.InputChartValueRange.eqKind(this, obj) && elmevio.ui.appLogic.mgrs.types.InputChartValueRange.eqValue(this, obj);
                 }
             }
             return result;
@@ -127,31 +145,34 @@
             "c/mgrs/types/InputChartValueRange;)Z")]
         private static bool eqValue(InputChartValueRange o1, InputChartValueRange o2) {
             bool result;
-            elmevio.ui.appLogic.dialog.types.DoubleInput v1 = o1.getValue();
-            elmevio.ui.appLogic.dialog.types.DoubleInput v2 = o2.getValue();
-            // Null matches only null. Otherwise DoubleInput.eq decides.
-            if (v1 == null) {
-                result = (v2 == null);
-            } else {
-                result = ((v2 != null) && v1.eq(v2));
-            }
-            return result;
-        }
-        
-        /// <summary>
-        /// Uses the same null rule as eqValue, and ValueKind.eq decides when both kinds are
-        /// present.
+            // The fields are read directly. The private constructor rules out outside subclasses,
+            // so the getters could not return anything else.
+            elmevio.ui.appLogic.dialog.types.DoubleInput v1 = o1.value;
+            elmevio.ui.appLogic.dialog.types.DoubleInput v2 = o2.value;
+            // A value carried over by setKind is the same instance and needs no comparison.
+            if (v1 == v2) {
+                result = true;
+            } else {
+                // Neither value can be null, so DoubleInput.eq decides without further checks.
+                result = v1.eq(v2);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Works like eqValue: a kind carried over by setValue is equal at once, and ValueKind.eq
+        /// decides between two different instances. Neither kind can be null.
         /// </summary>
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(Lgenrap/ui/appLogic/mgrs/types/InputChartValueRange;Lgenrap/ui/appLogi" +
             "c/mgrs/types/InputChartValueRange;)Z")]
         private static bool eqKind(InputChartValueRange o1, InputChartValueRange o2) {
             bool result;
-            ValueKind v1 = o1.getKind();
-            ValueKind v2 = o2.getKind();
-            if (v1 == null) {
-                result = (v2 == null);
-            } else {
-                result = ((v2 != null) && v1.eq(v2));
+            ValueKind v1 = o1.kind;
+            ValueKind v2 = o2.kind;
+            if (v1 == v2) {
+                result = true;
+            } else {
+                result = v1.eq(v2);
             }
             return result;
         }
